The cost display on a trail cell goes out of date. A locked diamond trail shows the balance from the moment the cell was set up, so after diamonds are spent or earned elsewhere it can still read as affordable in green while a tap says there are not enough. A trail unlocked through the share award can also keep its award badge once it is owned. The diamond count and its colour should follow the current balance while the cell is active. Owned trails, and locked trails with an unrecognised cost type, should show no cost badge. Tap responses stay as they are.

The cell writes its cost display in ShowLockOrUnlockState and answers taps in Button_Choose. Both look at infoConfig.unlockCoinType and both read UserData.DiamondNumber for a diamond trail, but they do so at different moments. The display copies the balance into starNumber_Text once, while the tap reads it again. Nothing brings the two back together after the balance changes, so the label can contradict what the tap does.

Take a trail that costs 80 diamonds and a player who has 120. The present code writes 120/80 with the 120 in green. If the player then spends 80 diamonds on something else, the balance is 40, but this cell still shows a green 120/80. A tap compares 40 with 80 and dispatches the noDiamond hint. With the new lines, the next Update sees that 40 differs from the stored 120 and rewrites the label as 40/80, with the 40 in red.

This can happen while the list stays open. The unlock dialog calls Initialize again on the single trail item it holds, so that cell gets a fresh display, but I know of no matching call there for the other cells. Their labels probably keep the old balance until the list is built again. Earning diamonds causes the same problem in the other direction: a red count stays red although the trail has become affordable.

The second fault is in the owned branch, which only deactivates UnlockCoin_OBJ. For a ShareLikeAward trail, the locked branch has already deactivated that object and activated UnlockCoin_Award_OBJ. The award badge can only be visible in that combination if it is not a child of the coin group, so hiding the group does nothing to it. The hierarchy in the prefab is worth a quick check, but the locked branch makes little sense with any other layout.

As an example, a cell is initialised with a locked ShareLikeAward trail and then initialised again after the trail is unlocked. Under the present lines the second pass sets UnlockCoin_OBJ to false, which it already was, and UnlockCoin_Award_OBJ stays true. The owned trail still carries the award badge. Under the new lines the shown cost becomes None, and all four objects are set to false.

A locked trail whose type matches none of the three strings has a related gap. No branch runs, so the badges keep whatever state the prefab or the previous config left. A cell could then advertise a diamond price for a trail that is not sold for diamonds. Showing no badge is the honest result, because the cell does not know the cost. A tap on such a trail gives no hint today, and I leave that alone.

All of this is easier to get right if the cell first decides which cost it shows and then derives every badge from that decision. I introduce a private enum, UnlockCostKind, with None, ShareAward, LevelStar and Diamond. The field shownCostKind holds the displayed kind and is None for an owned trail. Each of the four SetActive calls then takes a condition on that field, so no path can forget one of the objects.

The conversion from string to enum goes into GetUnlockCostKind, and Button_Choose uses it too. Otherwise the three type strings would still be compared in two methods, and a new cost type could be given a badge without a tap response. The strings are still matched exactly, and a null type falls to the default case, just as it fails every comparison now. The tap converts infoConfig.unlockCoinType itself instead of reading shownCostKind, so it still depends on isLock and the config alone.

To keep the count current I considered refreshing it only on a tap. That removes the contradiction at the moment of the tap, but a player scanning the list would still see wrong prices, and the scan is what the label is for. An event for balance changes would be neater, since GlobalEvent already exists. However, I would have to confirm that such an event is raised on every path that changes the balance, and this cell only dispatches events. Comparing the balance in Update needs no cooperation from other classes.

The cost of that comparison is small. Update tests shownCostKind first, so owned, star and share cells never read the balance. A diamond cell reads one integer and compares it with shownDiamondNumber, and it only builds a new string when they differ. If the UserData.DiamondNumber getter turns out to do heavy work, the check could run less often, but I see no reason to add a timer before that is known.

Update must not redo the whole lock state. Calling ShowLockOrUnlockState from there would recompute isLock in the middle of a purchase, and the scroll view control reads item.isLock to decide how a selection behaves. So only the label is rewritten, through ShowDiamondCost, and isLock still changes only when ShowLockOrUnlockState runs from a normal setup. After a purchase, the Initialize call from the dialog sets shownCostKind to None if the trail is reported as unlocked, and polling stops for that cell.

An inactive cell gets no Update calls, so its label can be old while it is hidden. When it becomes active again, the comparison runs on its next Update and corrects the text. A cell that has not been initialised has shownCostKind at None, so Update never touches a null infoConfig. Balance equal to cost stays green, because the red colour still requires the balance to be strictly less than unlockNumber.

The star label keeps its fixed red zero, so an unlockNumber of 3 still reads 0/3. The diamond text keeps the same format and the same two colours, with ShowDiamondCost picking the colour name before it builds the string. One small difference for owned trails is that the star and diamond badges are now deactivated as well as their group. Since ShowLockOrUnlockState sets them again whenever the trail is locked, that leaves no lasting effect.

A test should initialise a diamond cell with a cost of 80 and a balance of 120, lower the balance to 40, run one Update, and expect a red 40/80. Raising it to exactly 80 should give a green 80/80. Another test should reinitialise a ShareLikeAward cell after unlocking and expect every badge to be inactive, and a locked cell with an unknown type should give the same result. Tapping each locked type should still produce the hint or the buy button it produces now.

@@ -35,10 +35,31 @@
     /// </summary>
     Vector2 spriteBGSizeDelta;
 
+    /// <summary>
+    /// How a locked trail is unlocked. None stands for an owned trail or an unrecognised type.
+    /// </summary>
+    enum UnlockCostKind { None, ShareAward, LevelStar, Diamond }
+
+    /// <summary>
+    /// The cost on display. Update follows the diamond balance only while this is Diamond.
+    /// </summary>
+    UnlockCostKind shownCostKind = UnlockCostKind.None;
+    // The diamond balance last written to starNumber_Text.
+    int shownDiamondNumber;
+
     void Awake()
     {
         spriteBGSizeDelta = spriteBG.sizeDelta;
         chooseImage_Obj.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The balance can change without this cell being initialized again.
+        if (shownCostKind == UnlockCostKind.Diamond && UserData.DiamondNumber != shownDiamondNumber)
+        {
+            ShowDiamondCost(infoConfig);
+        }
     }
 
     public void Initialize(RoleChangeWindow win, PlayerTrailInfoConfig infoConfig)
@@ -67,53 +88,44 @@
         // Locked means the controller does not report this id as unlocked under TrailEffect.
         isLock = !Singleton<PlayerPartUnlockDataController>.Instance.IsUnlock(PlayerPartType.TrailEffect, infoConfig.id);
 
-        if (isLock)
-        {
-            // Type strings are matched exactly; a locked trail with any other type leaves all
-            // badges as they were.
-            if (infoConfig.unlockCoinType == "ShareLikeAward")
-            {
-                UnlockCoin_OBJ.SetActive(false);
-                UnlockCoin_Star_OBJ.SetActive(false);
-                UnlockCoin_Diamond_OBJ.SetActive(false);
-                UnlockCoin_Award_OBJ.SetActive(true);
-            }
-            //星星
-            else if (infoConfig.unlockCoinType == "levelGemstonePiece")
-            {
-                UnlockCoin_OBJ.SetActive(true);
-                UnlockCoin_Star_OBJ.SetActive(true);
-                UnlockCoin_Diamond_OBJ.SetActive(false);
-                UnlockCoin_Award_OBJ.SetActive(false);
-                // The current count is always written as a red zero, so an unlockNumber of 3 reads
-                // 0/3.
-                starNumber_Text.text = "<color=red>" + 0 + "</color>/" + infoConfig.unlockNumber;
-            }
-            //钻石
-            else if (infoConfig.unlockCoinType == "diamond")
-            {
-                int selectDiamondNumber = UserData.DiamondNumber;
-                UnlockCoin_OBJ.SetActive(true);
-                UnlockCoin_Star_OBJ.SetActive(false);
-                UnlockCoin_Diamond_OBJ.SetActive(true);
-                UnlockCoin_Award_OBJ.SetActive(false);
-
-                // Red when short, green when enough: with 50 diamonds and a cost of 80 it reads
-                // 50/80 in red, and with 120 it reads 120/80 in green.
-                if (selectDiamondNumber < infoConfig.unlockNumber)
-                {
-                    starNumber_Text.text = "<color=red>" + selectDiamondNumber + "</color>/" + infoConfig.unlockNumber;
-                }
-                else
-                {
-                    starNumber_Text.text = "<color=green>" + selectDiamondNumber + "</color>/" + infoConfig.unlockNumber;
-                }
-            }
-        }
-        else
-        {
-            // Only the parent cost group is hidden; the child badges keep their last state.
-            UnlockCoin_OBJ.SetActive(false);
+        shownCostKind = isLock ? GetUnlockCostKind(infoConfig.unlockCoinType) : UnlockCostKind.None;
+
+        // Every badge is set on every pass, so none survives from an earlier state. The award badge
+        // is shown without the coin group, so hiding the group alone would not hide it.
+        UnlockCoin_OBJ.SetActive(shownCostKind == UnlockCostKind.LevelStar || shownCostKind == UnlockCostKind.Diamond);
+        UnlockCoin_Star_OBJ.SetActive(shownCostKind == UnlockCostKind.LevelStar);
+        UnlockCoin_Diamond_OBJ.SetActive(shownCostKind == UnlockCostKind.Diamond);
+        UnlockCoin_Award_OBJ.SetActive(shownCostKind == UnlockCostKind.ShareAward);
+
+        if (shownCostKind == UnlockCostKind.LevelStar)
+        {
+            // The current count is always written as a red zero, so an unlockNumber of 3 reads 0/3.
+            starNumber_Text.text = "<color=red>" + 0 + "</color>/" + infoConfig.unlockNumber;
+        }
+        else if (shownCostKind == UnlockCostKind.Diamond)
+        {
+            ShowDiamondCost(infoConfig);
+        }
+    }
+
+    void ShowDiamondCost(PlayerTrailInfoConfig infoConfig)
+    {
+        shownDiamondNumber = UserData.DiamondNumber;
+        // Red when short, green when enough: with 50 diamonds and a cost of 80 it reads 50/80 in
+        // red, and with 120 it reads 120/80 in green.
+        string colorName = shownDiamondNumber < infoConfig.unlockNumber ? "red" : "green";
+        starNumber_Text.text = "<color=" + colorName + ">" + shownDiamondNumber + "</color>/" + infoConfig.unlockNumber;
+    }
+
+    static UnlockCostKind GetUnlockCostKind(string unlockCoinType)
+    {
+        // Type strings are matched exactly; any other type has no badge and no tap hint.
+        switch (unlockCoinType)
+        {
+            case "ShareLikeAward": return UnlockCostKind.ShareAward;
+            case "levelGemstonePiece": return UnlockCostKind.LevelStar;
+            case "diamond": return UnlockCostKind.Diamond;
+            default: return UnlockCostKind.None;
         }
     }
 
@@ -148,14 +160,15 @@
         if (isLock)
         {
             Debug.LogWarning("infoConfig.unlockCoinType :" + infoConfig.unlockCoinType);
+            UnlockCostKind costKind = GetUnlockCostKind(infoConfig.unlockCoinType);
             //分享
-            if (infoConfig.unlockCoinType == "ShareLikeAward")
+            if (costKind == UnlockCostKind.ShareAward)
             {
                 GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "likeFB");
                 Debug.LogWarning("ShareLikeAward");
             }
             //星星
-            else if (infoConfig.unlockCoinType == "levelGemstonePiece")
+            else if (costKind == UnlockCostKind.LevelStar)
             {
                 Debug.LogWarning("levelGemstonePiece");
                 // The two level types are checked separately, and the hint shows unlockLevel plus
@@ -171,7 +184,7 @@
                 }
             }
             //钻石
-            else if (infoConfig.unlockCoinType == "diamond")
+            else if (costKind == UnlockCostKind.Diamond)
             {
                 int selectDiamondNumber = UserData.DiamondNumber;
                 // Diamonds are checked before the network, so a player short of diamonds sees that
